When the rank list window's asset lacks a part it expects, the window fails with a bare null reference that says nothing about what is absent, and one absent rank view stops every other rank type from showing. A missing part should be reported by its name and the asset path. Rank types whose view is present should still open, and a type whose view is absent should be reported instead of failing. Asking for more after page 255 must also stop wrapping round to page 0: it should give a warning and send no request.

Init looks up five children by name: btn_close, none, role, guild and pet. It uses each result as though the lookup cannot fail. The close button gets its onClick in the same expression as the lookup, and noneObj has SetActive called on it in the next line. If the asset and the code disagree about a name, the result is a null reference with no hint of which name was wanted. That assumes the base lookups return null for an unknown name, which is probably so but still has to be checked in the base class.

The three rank views fail later and less clearly. Init only stores what FindChild gives it in their gameObject, so a null passes through without any complaint. The failure comes in HandleAfterOpenView, which calls SetActive(false) on all three in turn. By then the place that knows the child's name is gone from the stack, and the reader of the log has to work back from a line that merely hides something.

That hiding step also makes the damage wider than the cause. Take an asset without the pet child, opened for some type other than 21 or 4. Today the role and guild objects are hidden, the pet line then throws, and ShowRank(null) is never reached, so the role list does not appear although everything it needs is there. With the new lines, Init logs that child "pet" is missing together with the url, the hiding step passes over the null, and ShowRank goes on to open the role view.

For the same asset opened with type 21, the present code throws at the same pet line. In the new code ShowRank reaches the pet branch, HasRankView finds no object, logs that rank type 21 cannot be shown because child "pet" is missing, and the branch returns before OpenView or SetRank is called. I want that second message because it ties the broken asset to the list somebody actually tried to open. The message from Init alone says only that something is absent.

I considered throwing one descriptive exception from Init instead. It would give a good message, but it would keep the worst part of the present behaviour, where one absent view takes down lists that do not need it. The code already picks a single view per type in ShowRank, so the types are independent enough to carry on separately. Logging an error and continuing fits that shape better. Wrapping the calls in a catch block would be worse again, since it would hide faults that come from inside the rank views themselves.

The lookup and its report go into one small helper, FindPart, which returns the same GameObject as FindChild and speaks up only when there is none. The close button is found through a typed lookup, so it calls ReportMissing directly. If the button is absent the window opens without a working close button, which is poor, but the log says why. GuildRankView also closes this window through CloseView, so the button is not the only way out in every case.

The none child deserves a note of its own. noneObj is public, and tests read its activeSelf expecting false in one case and true in another, so the field keeps its name, and a found object is still switched off in Init. If the child is missing the field stays null and Init carries on. The rank views probably switch this object on and off, in which case they may still fail on it later. The log will then already name the cause, and I do not want to invent a substitute object here.

AddMore has a different kind of silent failure. It computes the next page as msg.page + 1 and casts the result to byte. With a last page of 3 that gives 4, which is right. With 255 the sum is 256 and the cast yields 0 in the default unchecked context, so the window asks for a page that is not the next one, and nothing records that it happened.

The new lines test for byte.MaxValue before doing the sum. A last page of 3 still leads to a request for page 4, and with no message stored for the type the request is still for page 1. At 255 the method logs a warning with the rank type and the page, then returns without calling ReqRank. I use a warning here and not an error, because running out of page numbers is a limit of the request and not a broken asset. Widening the page would touch what is sent to the server, so that stays out.

Nothing changes for a complete asset. The three objects are hidden in the same order, ShowRank(null) still follows, and each branch still calls OpenView and then SetRank. MainActivityListView opens the window with the argument-free OpenView, and that call needs no change. The summary above AddMore does need to mention the limit, since it would otherwise promise a next page in every case.

A test should pin the separation first: with the pet child absent, opening a role type reaches the role view, and opening type 21 logs the type and the child name without throwing. A second should leave out none or btn_close and check that Init finishes and names the missing child. A third should store a message with page 255 and check that no request goes out, with page 254 beside it to show that 255 is still asked for. The existing checks on noneObj cover the ordinary path.

@@ -19,12 +19,31 @@
 
         protected override void Init()
         {
-            this.FindInChild<Button>("btn_close").onClick = (GameObject obj) => { CloseView(); };
-            noneObj = FindChild("none");
-            noneObj.SetActive(false);
-            Singleton<RoleRankView>.Instance.gameObject = FindChild("role");
-            Singleton<GuildRankView>.Instance.gameObject = FindChild("guild");
-            Singleton<PetRankView>.Instance.gameObject = FindChild("pet");
+            Button closeButton = this.FindInChild<Button>("btn_close");
+            if (closeButton != null)
+                closeButton.onClick = (GameObject obj) => { CloseView(); };
+            else
+                ReportMissing("btn_close");
+            noneObj = FindPart("none");
+            if (noneObj != null)
+                noneObj.SetActive(false);
+            Singleton<RoleRankView>.Instance.gameObject = FindPart("role");
+            Singleton<GuildRankView>.Instance.gameObject = FindPart("guild");
+            Singleton<PetRankView>.Instance.gameObject = FindPart("pet");
+        }
+
+        /// <summary>Finds a child of the window; a missing one is reported by name and comes back as null.</summary>
+        GameObject FindPart(string childName)
+        {
+            GameObject part = FindChild(childName);
+            if (part == null)
+                ReportMissing(childName);
+            return part;
+        }
+
+        void ReportMissing(string childName)
+        {
+            Debug.LogError(string.Format("TopListView: child \"{0}\" is missing in {1}", childName, url));
         }
 
         public void OpenView(byte type, bool isKaifu = false)
@@ -53,10 +72,27 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<RankMode>.Instance.ranks.Remove(type);
-            Singleton<RoleRankView>.Instance.gameObject.SetActive(false);
-            Singleton<GuildRankView>.Instance.gameObject.SetActive(false);
-            Singleton<PetRankView>.Instance.gameObject.SetActive(false);
+            HideRankView(Singleton<RoleRankView>.Instance.gameObject);
+            HideRankView(Singleton<GuildRankView>.Instance.gameObject);
+            HideRankView(Singleton<PetRankView>.Instance.gameObject);
             ShowRank(null);
+        }
+
+        /// <summary>A missing view is passed over, so that the other rank types can still be shown.</summary>
+        void HideRankView(GameObject rankView)
+        {
+            if (rankView != null)
+                rankView.SetActive(false);
+        }
+
+        /// <summary>Tells whether the view for the current type is there, and reports the type when it is not.</summary>
+        bool HasRankView(GameObject rankView, string childName)
+        {
+            if (rankView != null)
+                return true;
+            Debug.LogError(string.Format("TopListView: rank type {0} cannot be shown, child \"{1}\" is missing in {2}",
+                type, childName, url));
+            return false;
         }
 
         protected override void HandleBeforeCloseView()
@@ -65,11 +101,20 @@
             type = (ushort)RankList.Ranktype_Role;
         }
 
-        /// <summary>Asks for the page after the last one received (the first page when none came).</summary>
+        /// <summary>Asks for the page after the last one received (the first page when none came, nothing after page 255).</summary>
         public void AddMore()
         {
             Proto.RankInfoMsg_20_1 msg;
-            byte page = Singleton<RankMode>.Instance.ranks.TryGetValue(type, out msg) ? (byte)(msg.page + 1) : (byte)1;
+            byte page = 1;
+            if (Singleton<RankMode>.Instance.ranks.TryGetValue(type, out msg))
+            {
+                if (msg.page >= byte.MaxValue)
+                {
+                    Debug.LogWarning(string.Format("TopListView: rank type {0} has no page to ask for after page {1}", type, msg.page));
+                    return;
+                }
+                page = (byte)(msg.page + 1);
+            }
             Singleton<RankControl>.Instance.ReqRank(type, page);
         }
 
@@ -85,16 +130,22 @@
         {
             if (type == 21)
             {
+                if (!HasRankView(Singleton<PetRankView>.Instance.gameObject, "pet"))
+                    return;
                 Singleton<PetRankView>.Instance.OpenView();
                 Singleton<PetRankView>.Instance.SetRank(type, msg);
             }
             else if (type == 4)
             {
+                if (!HasRankView(Singleton<GuildRankView>.Instance.gameObject, "guild"))
+                    return;
                 Singleton<GuildRankView>.Instance.OpenView();
                 Singleton<GuildRankView>.Instance.SetRank(type, msg);
             }
             else
             {
+                if (!HasRankView(Singleton<RoleRankView>.Instance.gameObject, "role"))
+                    return;
                 Singleton<RoleRankView>.Instance.OpenView();
                 Singleton<RoleRankView>.Instance.SetRank(type, msg);
             }
